Every shape in the step-over icon is described by four separate appends to four lists that must stay in step. Only a comment asks for that. If one append is forgotten or doubled while the artwork is being adjusted, every later shape silently takes on the wrong opacity, brush or name.

Make it possible to describe each shape once, in one place, so that the lists cannot drift apart. The icon itself must not change: the same six shapes, with the same names, order, outlines, brushes and opacities, are still handed over for drawing.

The constructor describes six shapes, Default0 to Default2 and Compact0 to Compact2. Each takes four statements: one for the outline, one for the opacity, one for the brush key and one for the name. A shape exists only as a shared index across m_pathData, m_pathOpacity, m_pathFill and m_pathName. Nothing in the code ties the four statements together. The comment above the AddPathsToCanvas call says the lists must hold the same number of entries, and that is the only safeguard here.

The weakness shows as soon as someone alters the artwork. Suppose a fourth default shape goes in after Default2 and its opacity statement is forgotten. The opacities then run 0, 1, 1, 0, 1, 1 against seven names. The new shape at index 3 picks up the 0 meant for Compact0 and vanishes, while Compact0 at index 4 picks up a 1. The compact backdrop, a full square from (48,8) to (64,24), would then be painted solid. All of that follows from one missing line, and it compiles cleanly. AddPathsToCanvas presumably pairs entries by index, so what it does with the seventh shape would need checking there.

I want a shape to be a single statement, so I am giving the class a private AddShape method that takes the name, opacity, brush key and markup and appends to all four lists. A caller can no longer supply three of the four values, because leaving out an argument is a compile error. The alignment rule then lives in one short method body instead of being repeated by hand for every shape.

A count check just before AddPathsToCanvas is the other option the existing comment suggests. It would catch a forgotten statement, but only at run time, and it would miss two mistakes that cancel out, such as a doubled opacity in one shape and a missing one in the next. Replacing the lists with a single list of shape objects would be cleaner still, but AddPathsToCanvas is inherited and takes the four lists as they are, so I would only have to split the objects up again before the call.

The argument order is deliberate. Name, brush key and markup are all strings, so the compiler cannot spot two of them being swapped. Putting the opacity between the name and the brush key keeps those two apart. If the brush key and the markup are exchanged, a key such as UI.BrushesBlue reaches Geometry.Parse, which should reject it as malformed path markup while the icon is being constructed.

The values themselves must come out identical. Default1 today stores its parsed outline, opacity 1, UI.BrushesBlue and the name Default1, all at index 1. With AddShape it stores the same four values at the same index, since it is still the second shape added. Compact0 likewise keeps opacity 0 and UI.BrushesDefault at index 3. The markup still goes through Geometry.Parse and an invariant-culture ToString, now written once, and parsing still happens before anything is appended for that shape.

I am leaving the outlines exactly as written. The Compact2 markup repeats the points 51,21 and 49,21, which looks redundant, but tidying it would alter the stored string, and this work is about how shapes are recorded rather than how they look. The comments describing the individual shapes remain accurate and stay beside their calls. The header sentence about each shape appending its own entries, and the closing comment, need to say where the guarantee now comes from.

A test should pin down what reaches AddPathsToCanvas: six entries in each list, names running Default0, Default1, Default2, Compact0, Compact1, Compact2, and opacities 0, 1, 1, 0, 1, 1. The brush keys should be UI.BrushesBlue at indexes 1 and 5 and UI.BrushesDefault elsewhere. Comparing the normalised outline strings with those produced today would confirm that no markup was disturbed in the move.

@@ -1,6 +1,6 @@
 /*
  * Builds a step-over icon as a 32-unit "Default" shape set and a "Compact" set inside the box
- * (48,8)-(64,24). Each shape appends exactly one entry to each of the four parallel lists, so
+ * (48,8)-(64,24). AddShape appends one entry per shape to each of the four parallel lists, so
  * their indexes stay aligned. The lists are then passed to the inherited AddPathsToCanvas. Each
  * markup string is normalised through Geometry.Parse and an invariant-culture ToString before it
  * is stored.
@@ -27,42 +27,35 @@
         public StepOver ()
         { 
             // Full-square backdrop at opacity 0, so it is invisible.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddShape("Default0", 0, "UI.BrushesDefault", "M32,32L0,32 0,0 32,0 32,32z");
 
             // Blue arrow. It leaves the top bar at (18,5), runs down the left edge between x 5 and
             // 7 to y 25, then turns right to a head whose tip is at (18,24).
-            m_pathData.Add(Geometry.Parse("M13,28L13,25 7,25 5,25 5,23 5,7 5,5 7,5 18,5 18,7 7,7 7,23 13,23 13,20 18,24 13,28z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default1");
+            AddShape("Default1", 1, "UI.BrushesBlue", "M13,28L13,25 7,25 5,25 5,23 5,7 5,5 7,5 18,5 18,7 7,7 7,23 13,23 13,20 18,24 13,28z");
 
             // An 8 by 4 bar from x 20..28 and y 13..17, to the right of the arrow's head.
-            m_pathData.Add(Geometry.Parse("M20,13L28,13 28,17 20,17 20,13z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddShape("Default2", 1, "UI.BrushesDefault", "M20,13L28,13 28,17 20,17 20,13z");
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddShape("Compact0", 0, "UI.BrushesDefault", "M64,24L48,24 48,8 64,8 64,24z");
 
             // Compact counterpart of the grey bar: 5 by 3, spanning x 59..64 and y 14..17.
-            m_pathData.Add(Geometry.Parse("M64,17L59,17 59,14 64,14 64,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddShape("Compact1", 1, "UI.BrushesDefault", "M64,17L59,17 59,14 64,14 64,17z");
 
-            m_pathData.Add(Geometry.Parse("M54,23L54,21 51,21 51,21 49,21 49,21 49,19 49,12 49,10 51,10 56,10 56,12 51,12 51,19 54,19 54,17 58,20 54,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact2");
+            AddShape("Compact2", 1, "UI.BrushesBlue", "M54,23L54,21 51,21 51,21 49,21 49,21 49,19 49,12 49,10 51,10 56,10 56,12 51,12 51,19 54,19 54,17 58,20 54,23z");
 
-            // The four lists must hold the same number of entries here, one per shape.
+            // AddShape fills the four lists together, so each holds one entry per shape here.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Normalises the markup of one shape and appends the shape to all four parallel lists
+        /// </summary>
+        private void AddShape(String name, double opacity, String fill, String markup)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
     }
 }
